When the final properties are applied to a toposolid, its level and offset change and its points are shifted back so the terrain stays in place. That shift does not always match what is really written. If the points cannot be shifted, the terrain still jumps to the new level and offset. Offset differences under 0.1 mm move the points but not the offset. A missing level or offset parameter raises an error.

A level or offset that is missing, read-only or no longer valid should keep its current value, and the terrain should never move because of it.

The vertical step in SetLevelAndOffset rests on one balance. Changing the level and the height offset moves the whole toposolid, and ModifyPoints shifts every point by the negative of the same distance so that the surface ends up where it was. The result is only right when the distance used for the points equals the distance the element really travels. The present code computes the first from what the properties ask for and leaves the second to whatever the two setters manage to write.

The plainest break is in ModifyPoints. When the creator does not return a ToposolidElement, the method returns without a word, and its own comment says that the level and offset are still written by the caller. Take the example in the code: the level goes from 0 to 3 and the offset from 1 to 2, so finalOffset is 4. With no wrapper, nothing is lowered, yet the level and the offset of 2 are written, and the terrain ends up 4 units too high.

The second break is smaller but comes from the same cause. SetOffsetToToposolid skips the write when the difference is below 0.1 mm, which is about 0.000328 in internal feet. The point shift knows nothing of that threshold. With the level unchanged, a current offset of 1 and a requested offset of 1.0002, the points go down by 0.0002 while the offset stays at 1. The terrain sinks slightly and nothing makes up for it.

The third group is about parameters that cannot be written. SetOffsetToToposolid and SetLevelToToposolid dereference get_Parameter directly, and so does GetCurrentLevelId, so a missing parameter ends in a null reference. In the offset case that happens after the points have already been shifted. A read-only parameter passes the comparison and then reaches Set, which the Revit API refuses. A toposolid whose level or offset is governed by another element is probably where this would show up, though that still has to be checked in a model.

The requested level can also be stale, for instance when the level held in the properties has since been deleted. CalculateLevelOffset passes the id to GetLevelElevation without asking whether it still names a level, and that helper probably falls back to zero for an unknown id. The shift would then be computed against an elevation that belongs to no level, and the same id would go on to the parameter. Staying on the current level is the only choice that has a meaning here.

I want to settle what can be applied before any arithmetic happens. GetApplicableLevelId returns the requested level only when the parameter exists, is writable and the id resolves to a Level; otherwise it returns the current level. GetApplicableOffset does the same for the offset, and it also returns the current offset when the difference is too small to be written. SetLevelAndOffset then works from these two values alone, so the compensation and the writes share the same inputs.

With that in place the small example changes: a requested 1.0002 against a current 1 gives an elevation of 1, a finalOffset of 0, and no movement at all. With a missing offset parameter and a requested 2, the present lines lower the points by 2 and then fail on the write. The new ones take 0 as both current and target offset, shift nothing for it and go on. The ordinary case still gives 4, lowers the points by 4 and writes 2.

The missing wrapper needs a different treatment, because it only becomes known in ModifyPoints, after the level has changed. I could ask the creator for the wrapper up front and leave early, but ElevateAllPoints probably works on point positions captured when the wrapper is built, and those could be stale once the level change has regenerated the document. So I keep the order as it is, let ModifyPoints report whether it shifted anything, and put the level back when it did not. The offset has not been written at that moment, so the level is all there is to restore.

There is one case where a missing wrapper does no harm. If the level rises by 3 and the offset drops from 1 to -2, finalOffset is 0 and the points need no shift. Today that lands in the right place even without a wrapper, and I do not want to lose it. The condition therefore also lets the offset through when finalOffset is negligible, by the same 0.1 mm measure. That measure gets a small helper, IsNegligible, so that the decision about the target and the check before the write cannot drift apart.

The setters change only in how they read the current value. SetOffsetToToposolid goes through GetOffsetFromLevel, and SetLevelToToposolid through GetCurrentLevelId, which returns ElementId.InvalidElementId when there is no level parameter. Since the applicable value equals the current one in every case that cannot be written, both setters leave at their first check and never reach the Set call. The final Regenerate stays outside the branch, so it runs whether the move went through or was taken back.

I considered throwing when the level or offset cannot be applied. By this stage the caller has probably already finished the shape, and an exception would lose that work over a placement that can safely stay as it is. The class currently passes over a missing wrapper quietly too, so keeping the current values fits its manner. The price is that the toposolid can end up on a different level than requested without any message; telling the user about it would be a separate matter.

Tests should pin down the absolute height of the points before and after. The cases worth having are the normal move from level 0 to 3 with offset 1 to 2, a creator that returns nothing, the same creator with a level and offset change that cancel out, an offset difference of 0.0002, and a level id that no longer resolves. In each of them the surface should stay put, and in the second the original level and offset should be found unchanged. Real toposolids need a running Revit session, so these are probably best done as checks in a small model.

@@ -3,8 +3,10 @@
  * object from the properties manager and lets it recompute minimum elevation and offset from the
  * slab shape vertices. It then changes the type, phases and miscellaneous data, and finally moves
  * the element to the target level and height offset. That vertical move is counteracted by
- * shifting every shape point by the negative of the combined level and offset change. Set must run
- * first because it stores the document that the helpers use for regeneration and element creation.
+ * shifting every shape point by the negative of the combined level and offset change. A level or
+ * offset that cannot be written keeps its current value, and the points are not shifted for it.
+ * Set must run first because it stores the document that the helpers use for regeneration and
+ * element creation.
  */
 using System;
 using System.Collections.Generic;
@@ -95,31 +97,37 @@
             // Example: the level moves from elevation 0 to 3, the current offset is 1 and the
             // target offset is 2. That gives levelOffset 3, elevationOffsetFromLevel 1 and
             // finalOffset 4, so the points are lowered by 4 and the offset is then set to 2.
-            var levelOffset = CalculateLevelOffset(toposolid, toposolidPropertiesBase);
+            // Only a level and an offset that can really be written enter the calculation, so the
+            // points never make up for a move that does not take place.
+            var currentLevelId = GetCurrentLevelId(toposolid);
+            var targetLevelId = GetApplicableLevelId(toposolid, toposolidPropertiesBase.LevelId);
+            var levelOffset = CalculateLevelOffset(currentLevelId, targetLevelId);
             var offsetFromLevel = GetOffsetFromLevel(toposolid);
-            var elevation = toposolidPropertiesBase.Offset;
+            var elevation = GetApplicableOffset(toposolid, toposolidPropertiesBase.Offset);
             var elevationOffsetFromLevel = elevation - offsetFromLevel;
             var finalOffset = levelOffset + elevationOffsetFromLevel;
-            SetLevelToToposolid(toposolid, toposolidPropertiesBase.LevelId);
-            // Points are shifted after the level change and before the offset is written.
-            ModifyPoints(toposolid, -finalOffset);
-            SetOffsetToToposolid(toposolid, elevation);
+            SetLevelToToposolid(toposolid, targetLevelId);
+            // Points are shifted after the level change and before the offset is written. If they
+            // could not be shifted although they had to be, the level change is taken back.
+            if (ModifyPoints(toposolid, -finalOffset) || IsNegligible(finalOffset))
+                SetOffsetToToposolid(toposolid, elevation);
+            else
+                SetLevelToToposolid(toposolid, currentLevelId);
             _doc.Regenerate();
         }
 
-        private void ModifyPoints(Toposolid toposolid, double finalOffset)
-        {
-            // If the creator yields no ToposolidElement, the points stay put, but the level and
-            // offset are still written by the caller.
+        private bool ModifyPoints(Toposolid toposolid, double finalOffset)
+        {
+            // If the creator yields no ToposolidElement, the points stay put and the caller is told
+            // so by the result.
             if (_toposolidElementCreator.Create(_doc, toposolid, true) is not ToposolidElement toposolidElement)
-                return;
+                return false;
             toposolidElement.ElevateAllPoints(finalOffset);
-        }
-
-        private double CalculateLevelOffset(Toposolid toposolid, ToposolidPropertiesBase toposolidPropertiesBase)
-        {
-            var newLevelId = toposolidPropertiesBase.LevelId;
-            var currentLevelId = GetCurrentLevelId(toposolid);
+            return true;
+        }
+
+        private double CalculateLevelOffset(ElementId currentLevelId, ElementId newLevelId)
+        {
             // The same level means no shift, and no elevations are looked up.
             if(newLevelId.Equals(currentLevelId))
                 return 0;
@@ -137,20 +145,48 @@
             return offsetParameter.AsDouble();
         }
 
+        private double GetApplicableOffset(Toposolid toposolid, double requestedOffset)
+        {
+            // GetOffsetFromLevel reads a missing parameter as zero. The current offset also stays
+            // when the parameter is read-only or the difference is too small to be written.
+            var currentOffset = GetOffsetFromLevel(toposolid);
+            var offsetParameter = toposolid.get_Parameter(BuiltInParameter.TOPOSOLID_HEIGHTABOVELEVEL_PARAM);
+            if (offsetParameter == null || offsetParameter.IsReadOnly)
+                return currentOffset;
+            return IsNegligible(requestedOffset - currentOffset) ? currentOffset : requestedOffset;
+        }
+
+        private bool IsNegligible(double offset)
+        {
+            return Math.Abs(offset) < UnitUtils.ConvertToInternalUnits(0.1, UnitTypeId.Millimeters);
+        }
+
         private void SetOffsetToToposolid(Toposolid toposolid, double offset)
         {
             // Writes and regenerates only when the offset differs by at least 0.1 mm, converted to
             // internal units.
-            if (Math.Abs(toposolid.get_Parameter(BuiltInParameter.TOPOSOLID_HEIGHTABOVELEVEL_PARAM).AsDouble() - offset) < UnitUtils.ConvertToInternalUnits(0.1, UnitTypeId.Millimeters))
+            if (IsNegligible(GetOffsetFromLevel(toposolid) - offset))
                 return;
             toposolid.get_Parameter(BuiltInParameter.TOPOSOLID_HEIGHTABOVELEVEL_PARAM).Set(offset);
             _doc.Regenerate();
         }
 
+        private ElementId GetApplicableLevelId(Toposolid toposolid, ElementId requestedLevelId)
+        {
+            // The current level stays when the parameter cannot be written or the requested id no
+            // longer resolves to a Level.
+            var levelParameter = toposolid.get_Parameter(BuiltInParameter.SCHEDULE_LEVEL_PARAM);
+            if (levelParameter == null || levelParameter.IsReadOnly)
+                return GetCurrentLevelId(toposolid);
+            if (_doc.GetElement(requestedLevelId) is not Level)
+                return GetCurrentLevelId(toposolid);
+            return requestedLevelId;
+        }
+
         private void SetLevelToToposolid(Toposolid toposolid, ElementId newLevelId)
         {
             // Skips the write and regeneration when the level already matches.
-            if (toposolid.get_Parameter(BuiltInParameter.SCHEDULE_LEVEL_PARAM).AsElementId().Equals(newLevelId))
+            if (GetCurrentLevelId(toposolid).Equals(newLevelId))
                 return;
             toposolid.get_Parameter(BuiltInParameter.SCHEDULE_LEVEL_PARAM).Set(newLevelId);
             _doc.Regenerate();
@@ -167,7 +203,11 @@
 
         private ElementId GetCurrentLevelId(Toposolid toposolid)
         {
-            return toposolid.get_Parameter(BuiltInParameter.SCHEDULE_LEVEL_PARAM).AsElementId();
+            // A missing level parameter counts as no level.
+            var levelParameter = toposolid.get_Parameter(BuiltInParameter.SCHEDULE_LEVEL_PARAM);
+            if (levelParameter == null)
+                return ElementId.InvalidElementId;
+            return levelParameter.AsElementId();
         }
 
         private void ChangePointsElevation(ToposolidPropertiesBase toposolidPropertiesBase, Toposolid toposolid)
